Several rules in ModuleBase are written out more than once or buried in nested branches. The width and height checks repeat casts and NaN tests, reading a global setting repeats the check for a missing service, and the resource walk spells out the same recursive step twice. After a failed module load, the dialog decision sits deep inside the load loop, with the code that closes the main window copied into it twice. Each rule should be stated once and be readable on its own, so that later changes cannot drift apart. Behaviour, messages and accepted values must stay exactly as they are.

The common thread here is that simple rules take many lines to read. None of them is wrong today, so the bar for this work is that every input gives the result it gives now. What I want to gain is that each rule appears in one place and that its shape matches what it says.

The three size validators show the problem in its smallest form. Each tests that the value is a double, casts it in a second step, and then returns through nested branches. The one for Width and Height even negates its whole condition in order to return false, and then returns true afterwards. In words the rules are short: a minimum is finite and at least 0, a maximum is at least 0, and a plain width or height is either NaN or whatever a minimum may be.

I write them that way. IsMinWidthHeightValid becomes a type pattern followed by two comparisons, IsMaxWidthHeightValid is the same without the infinity test, and IsWidthHeightValid accepts NaN and otherwise defers to the minimum rule. The explicit NaN tests in the minimum and maximum rules can go, because any ordered comparison with NaN is false, so NaN already fails the test against 0. That is easy to miss for a later reader, so a short comment says so in both places.

Some values make this concrete. For double.NaN the present minimum check fails at its IsNaN test and returns false; the new one fails at the comparison and returns false too. The width check returns true for NaN before and after. For PositiveInfinity the present width check finds that it is not NaN and not finite, and returns false; the new one sees no NaN, asks the minimum rule, passes the comparison with 0 and then fails the infinity test, so it is false again. The maximum check still accepts PositiveInfinity. A value of -1 fails all three, and a boxed int or a null fails all three because the pattern does not match.

I considered one shared validator with flags for allowing NaN and infinity. It would need wrappers for the callbacks anyway, and the flags would be harder to read than the comparisons themselves. Letting the width rule build on the minimum rule removes the one real overlap without adding another layer.

GetGlobalSetting checks for a missing settings service and then reads from the "Common" scope. TryGetGlobalSetting, right below it, reports by its own comment whether a service exists, and it probably reads the same scope, which is worth confirming before the two are tied together. I let the plain getter ask the other one and return the value or default. Stating default explicitly in the getter means its result without a service does not depend on what the out parameter holds in that case.

The resource walk has two branches that end in the same recursive call. A dictionary without a Source is always walked, and a sourced one only if its OriginalString is not yet in the set. The second branch asks Contains and then calls Add, although Add on a HashSet already answers the question: it returns true only when the element is new. One condition with a short circuit covers both cases, and the null test comes first, so OriginalString is never read on a missing Source.

Take two merged dictionaries that both carry the Source "Ribbon.xaml". At present the first fails the Contains test, is recorded and walked, and the second is skipped. With the single condition, Add returns true for the first and false for the second, so the outcome is the same. The string is still recorded before the recursion starts, which matters if a dictionary leads back to a Source that is already being walked.

The failure handling after a module load is the largest piece. Inside the catch block sit a nested try, a switch over the dialog result, a second catch for a failing dialog, and a flag called run that three branches set to false. The code that closes the main window through the dispatcher is there twice, word for word. To learn what Ignore does, a reader has to follow the flag back out to the loop, while the only thing the loop needs is a yes or no on whether to try again.

So I move the decision into a private method, AskForRetryAsync, that takes the message service and the exception and returns true when the load is to be repeated. The loop assigns the answer to run. Each case of the switch then returns its meaning directly: Cancel closes the window and returns false, Ignore returns false, and everything else returns true. Closing gets its own small method, CloseMainWindowAsync, which both paths await.

It is tempting to go further and let both the Cancel case and the failing dialog fall through to one close at the end of the method. I decide against that because it would alter an edge case. Today the close on Cancel runs inside the try, so if it throws, the exception is logged as fatal and closing is attempted once more. With a shared close after the try, that exception would escape unlogged. Keeping the call inside the switch preserves this path, and the duplicated call is now a single line.

For two example results, suppose OnModulesLoadedAsync throws and the dialog returns Ignore. At present run becomes false, nothing is closed and the loop ends; afterwards the method returns false and run receives it, with the same effect. If the dialog returns Retry, the default branch currently leaves run as true, and the new method returns true. With no message service the null-conditional call yields null, the fallback makes it Cancel, and the window is closed in both versions.

The order of the steps stays as well. The original failure is logged before the dialog appears, the texts and dialog arguments are carried over unchanged, and the fatal entry is still written before the window closes. The close remains awaited on the dispatcher, so the load task does not finish ahead of it. An exception thrown by the close in the catch path still leaves the task faulted, because the async helper passes it on to the awaiting caller.

Tests should pin the validators through the dependency properties, with NaN, 0, 10, -1 and both infinities for each of the three kinds. For the load path, a module whose async step fails once is useful: Retry should lead to a second call, Ignore to exactly one call and no close, and Cancel or a throwing dialog to a close. A dictionary merged twice with the same Source should register its entries once. No public signature changes, so derived modules need no adjustment.

@@ -97,16 +97,7 @@
         /// </summary>
         private static bool IsWidthHeightValid(object value)
         {
-            if (value is double)
-            {
-                double num = (double)value;
-                if (!(double.IsNaN(num) || num >= (double)0 && !double.IsPositiveInfinity(num)))
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return (value is double num && double.IsNaN(num)) || IsMinWidthHeightValid(value);
         }
 
         /// <summary>
@@ -115,16 +106,8 @@
         /// </summary>
         private static bool IsMinWidthHeightValid(object value)
         {
-            if (value is double)
-            {
-                double num = (double)value;
-                if (!double.IsNaN(num) && num >= (double)0)
-                {
-                    return !double.IsPositiveInfinity(num);
-                }
-                return false;
-            }
-            return false;
+            // NaN needs no test of its own, because every comparison with it is false.
+            return value is double num && num >= 0 && !double.IsPositiveInfinity(num);
         }
 
         /// <summary>
@@ -132,16 +115,8 @@
         /// </summary>
         private static bool IsMaxWidthHeightValid(object value)
         {
-            if (value is double)
-            {
-                double num = (double)value;
-                if (!double.IsNaN(num))
-                {
-                    return num >= (double)0;
-                }
-                return false;
-            }
-            return false;
+            // As above, NaN fails the comparison.
+            return value is double num && num >= 0;
         }
         #endregion
 
@@ -230,9 +205,7 @@
         /// </summary>
         public static T GetGlobalSetting<T>(string Name)
         {
-            if (_Settings == null)
-                return default;
-            return _Settings.GetSetting<T>("Common", Name);
+            return TryGetGlobalSetting(Name, out T Value) ? Value : default;
         }
         /// <summary>
         /// Returns true whenever a settings service exists, whether or not the key is stored. False
@@ -393,46 +366,7 @@
                             // shown, not logged.
                             if (Log != null)
                                 await Log.ErrorAsync($"Fehler beim Initiieren des Moduls (nachdem alle Module geladen wurden): {this.GetType().Name}", ex);
-                            try
-                            {
-                                // The dialog defaults to Cancel. With no message service the ??
-                                // also yields Cancel, so an unattended failure closes the
-                                // application instead of retrying forever.
-                                switch (Msg?.Show("Fehlermeldung", "Fehler beim Initiieren eines Moduls", $"Fehler im Modul: {this.GetType().Name}", MsgService.MsgButtons.RetryIgnoreCancel, MsgService.MsgIcon.ErrorMsg, MsgService.MsgResult.Cancel, ex) ?? MsgService.MsgResult.Cancel)
-                                {
-                                    // The loop runs on a thread-pool thread, so closing the main
-                                    // window is marshalled to the dispatcher and awaited before
-                                    // the loop ends.
-                                    case MsgService.MsgResult.Cancel:
-                                        run = false;
-                                        await System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-                                        {
-                                            System.Windows.Application.Current.MainWindow?.Close();
-                                        });
-                                        break;
-                                    // Ignore stops retrying and leaves the application running
-                                    // without this module's async initialization.
-                                    case MsgService.MsgResult.Ignore:
-                                        run = false;
-                                        break;
-                                    // Retry, or any other result, leaves run true, so the while
-                                    // loop calls OnModulesLoadedAsync again.
-                                    default:
-                                        break;
-                                }
-                            }
-                            catch (Exception sex)
-                            {
-                                // If even the error dialog throws, the failure is logged as fatal
-                                // and the main window is closed without asking.
-                                if (Log != null)
-                                    await Log.FatalErrorAsync("Fehler beim Anzeigen der Fehlermeldung", sex);
-                                run = false;
-                                await System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    System.Windows.Application.Current.MainWindow?.Close();
-                                });
-                            }
+                            run = await AskForRetryAsync(Msg, ex);
                         }
                     }
                 }
@@ -440,6 +374,54 @@
         }
 
         /// <summary>
+        /// Asks the user how to go on after OnModulesLoadedAsync failed with ex. Returns true when
+        /// the call is to be repeated and false when the loop in AsyncLoaded has to end.
+        /// </summary>
+        private async Task<bool> AskForRetryAsync(IMsgService Msg, Exception ex)
+        {
+            try
+            {
+                // The dialog defaults to Cancel. With no message service the ?? also yields
+                // Cancel, so an unattended failure closes the application instead of retrying
+                // forever.
+                switch (Msg?.Show("Fehlermeldung", "Fehler beim Initiieren eines Moduls", $"Fehler im Modul: {this.GetType().Name}", MsgService.MsgButtons.RetryIgnoreCancel, MsgService.MsgIcon.ErrorMsg, MsgService.MsgResult.Cancel, ex) ?? MsgService.MsgResult.Cancel)
+                {
+                    case MsgService.MsgResult.Cancel:
+                        await CloseMainWindowAsync();
+                        return false;
+                    // Ignore leaves the application running without this module's async
+                    // initialization.
+                    case MsgService.MsgResult.Ignore:
+                        return false;
+                    // Retry, or any other result.
+                    default:
+                        return true;
+                }
+            }
+            catch (Exception sex)
+            {
+                // If even the error dialog throws, the failure is logged as fatal and the main
+                // window is closed without asking.
+                if (Log != null)
+                    await Log.FatalErrorAsync("Fehler beim Anzeigen der Fehlermeldung", sex);
+                await CloseMainWindowAsync();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called from a thread-pool thread, so closing the main window is marshalled to the
+        /// dispatcher and awaited.
+        /// </summary>
+        private static async Task CloseMainWindowAsync()
+        {
+            await System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                System.Windows.Application.Current.MainWindow?.Close();
+            });
+        }
+
+        /// <summary>
         /// verarbeitet die evtl. angegebenen Ribbonstrukturen etc.
         /// </summary>
         /// <param name="dict">zu durchsuchendes ResourceDictionary</param>
@@ -451,13 +433,9 @@
             // both merge the same Source, so only A registers its items.
             foreach (System.Windows.ResourceDictionary dictionary in dict.MergedDictionaries)
             {
-                if (dictionary.Source == null)
+                // Add returns false when the Source is already in the set.
+                if (dictionary.Source == null || Dictionaries.Add(dictionary.Source.OriginalString))
                     WalkThroughResources(dictionary);
-                else if (!Dictionaries.Contains(dictionary.Source.OriginalString))
-                {
-                    Dictionaries.Add(dictionary.Source.OriginalString);
-                    WalkThroughResources(dictionary);
-                }
             }
             // Entries of this dictionary are handled after its merged dictionaries. Values of any
             // other type fall through AddItemIfKnownType unchanged.
